When finishing or forwarding a visit fails, the send-queue dialog often does not tell the user why. Forwarding shows only the HTTP status description and drops the server's reply, although the file says the reply is shown. Finishing shows the reply alone, so a call that gets no answer gives a blank box or an unrelated null error. Both actions should show the server's reply when it is readable text, otherwise the status description. A markup error page does not count as readable. If neither is usable, ask the user to check the queue before trying again.

The header comment makes one promise for both buttons: either action closes the dialog on success and shows the server reply otherwise. The two failure branches do not keep it in the same way. Finishing shows response.Content.ToString(), while forwarding shows response.StatusDescription. Each uses one half of what a failed response can carry, and each has cases where that half is the wrong one.

Forwarding is the clearer fault. Suppose the queue API refuses a visit with the status description "Bad Request" and the body "Visit is already in this room". Today the box says "Bad Request", and the sentence that would tell the user what to do is thrown away. With the new lines the same response shows "Visit is already in this room", which is what the header has claimed all along.

Finishing fails in the opposite situation. When the call never gets an answer, for example because the network is down, there is probably no body. If Content is null, calling ToString() on it raises a NullReferenceException inside the very branch meant to explain the failure, so the user can at best get a text about an object reference. If Content is an empty string, the box is simply blank. Take an empty body with the status description "Internal Server Error": the present line shows nothing, and the new lines show "Internal Server Error".

So I want one rule used by both branches: the reply first, then the status description, then a fixed text. I put it in a small private static method, DescribeFailure, which takes plain strings and returns the text to show. The smaller alternative is to swap StatusDescription for Content in the forwarding branch, but that only copies the finishing branch's weakness over. Writing the fallback chain out twice would let the two drift apart again, which is how they differ now.

Passing strings rather than the response object also avoids naming the response type, which the handlers only hold through var. It does mean that both calls must return something with Content and StatusDescription. Each branch uses only one of the two today. Both results are probably the same HTTP response type, since they offer IsSuccessful in the same way, but the build has to confirm it. For the body I use Convert.ToString, which accepts null without throwing, so the present ToString() failure goes away without a separate check at the call.

Showing the body first brings a risk that forwarding does not have today. A gateway or web server in front of the API may answer with a whole HTML page. Today forwarding would show a short "Bad Gateway" there, and a naive body-first rule would replace it with a screen full of tags. So a reply whose first character after leading white space is "<" is not treated as readable, and the status description is shown instead. For the body "<html>..." with "Bad Gateway", forwarding keeps showing "Bad Gateway", and finishing moves from raw markup to the same two words.

That test is deliberately crude. It would also pass over an XML reply, and it does nothing to tidy JSON, which is shown as it arrives, just as finishing shows it now. I do not want to parse the body, because the shape of the API's error replies is not something this dialog knows. I could cut long replies to a fixed length instead, but that would still show markup and could chop a useful message in half.

The last step of the chain matters more than it first seems. A failed call with no usable answer does not prove that the server did nothing, because a timeout can come after the work is done. Finishing sets the status to "3", so repeating it is probably harmless. Forwarding goes through PostInsertDentalQueue, and judging by that name a second press could well place the visit twice. A bare "failed" would invite exactly that second press.

For that reason the two fixed texts differ, one for finishing and one for forwarding. Both say that no readable answer came from the server. The finishing text asks the user to check the queue status before trying again, and the forwarding text asks them to check the destination room's queue before sending again. The wording says "readable" because the same text also has to be true when a markup page arrives with no status description. They are in Thai, to suit the staff who use the dialog.

Nothing changes for the code that opens the dialog. DentalQueueSc creates it with the parameterless constructor and then assigns Vn and RoomCode, and DentalCallHis uses an object initializer. What I add is private, and the server calls keep their arguments. The only difference anyone notices is the text in the failure box. The header sentence needs rewording too, since "shows the server reply otherwise" would no longer cover the fallbacks.

A test should pin the order of the choice. A readable reply wins over a status description and comes back unchanged. A null, empty or white-space reply gives the status description, and so does a reply of "  <html>", which proves that leading spaces do not hide the markup. With no status description either, the text handed in by the caller comes back. A reply such as "value < 5" must still count as readable, because only the first character decides.

The method is private, so those cases need either a check through the dialog or a later decision to make it reachable from tests. By hand, two situations are worth trying on both buttons: the API answering with an error body, and the API being unreachable. The second also shows whether the library reports a lost connection as an unsuccessful response or throws. If it throws, these branches are never reached and the new texts do not apply to that case, so it still has to be checked.

@@ -3,7 +3,9 @@
  * Vn and RoomCode after construction and fills RoomDentalCbo, and both buttons check those fields
  * before any server call. Finishing asks for a Yes confirmation and then sets the visit's status
  * in the room to "3". Forwarding posts the visit with the selected entry's Tag to the dental queue
- * API. Either action closes the dialog on success and shows the server reply otherwise.
+ * API. Either action closes the dialog on success. Otherwise the dialog stays open and shows the
+ * server reply when that is readable text, else the status description, else a fixed text that
+ * asks the user to check the queue before trying again.
  */
 using SharedServiceClient.Peldevio;
 using System;
@@ -24,6 +26,14 @@
         public string Vn;
         public string RoomCode;
         ApiDentalQueue apiDentalQueue = new ApiDentalQueue();
+
+        /// <summary>
+        /// Shown when a failed call brings back neither a readable reply nor a status description.
+        /// The server may have done the work all the same, so both texts ask for a look at the
+        /// queue before another try.
+        /// </summary>
+        private const string FinishNoReplyText = "ไม่ได้รับคำตอบที่อ่านได้จากเซิร์ฟเวอร์ กรุณาตรวจสอบสถานะคิวก่อนลองใหม่";
+        private const string ForwardNoReplyText = "ไม่ได้รับคำตอบที่อ่านได้จากเซิร์ฟเวอร์ กรุณาตรวจสอบคิวของห้องปลายทางก่อนส่งซ้ำ";
 
         public DentalSendQueue()
         {
@@ -58,7 +68,11 @@
                         }
                         else
                         {
-                            MessageBox.Show(response.Content.ToString());
+                            // Content can be null or empty when the call got no answer.
+                            MessageBox.Show(DescribeFailure(
+                                Convert.ToString(response.Content),
+                                response.StatusDescription,
+                                FinishNoReplyText));
                         }
                     }
                 }
@@ -92,7 +106,11 @@
                     }
                     else
                     {
-                        MessageBox.Show(response.StatusDescription);
+                        // The reply says why the visit was refused, the status only that it was.
+                        MessageBox.Show(DescribeFailure(
+                            Convert.ToString(response.Content),
+                            response.StatusDescription,
+                            ForwardNoReplyText));
                     }
                 }
                 else
@@ -106,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text to show for a failed call: the server reply when it is readable, else
+        /// the status description, else the text given for a call without a usable answer.
+        /// </summary>
+        private static string DescribeFailure(string reply, string statusDescription, string noReplyText)
+        {
+            if (IsReadableReply(reply))
+            {
+                return reply;
+            }
+
+            if (!string.IsNullOrWhiteSpace(statusDescription))
+            {
+                return statusDescription;
+            }
+
+            return noReplyText;
+        }
+
+        /// <summary>
+        /// Tells whether a reply can be shown to the user as it is. A reply that starts with "<"
+        /// is taken for an error page in markup, which would only fill the box with tags.
+        /// </summary>
+        private static bool IsReadableReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+
+            return !reply.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
